Once the mushroom use animation passes the second or third eaten stage, every tick rewrites the mesh several times. It cycles back through the earlier stages before settling, and repeats the child lookups each time. Each tick should apply only the furthest stage reached, and only when the mesh actually needs to change.

AnimationTick works out `modifier` as animTime / 1.2 and then runs three independent `if` blocks with thresholds 0.25, 0.5 and 0.75. Each block compares the current `sharedMesh` against its own stage and assigns it if they differ. Because the blocks are not exclusive, past 0.75 the first block sees Eat_4 on the mushroom, which differs from Eat_2, and assigns Eat_2. The second block then sees Eat_2 and assigns Eat_3, and the third block puts Eat_4 back. With animTime 1.0 (modifier about 0.83), that means three mesh writes and up to six `Transform.Find` calls on every tick, even though nothing visible should change. With animTime 0.72 (modifier 0.6), every tick writes Eat_2 and then Eat_3. The existing comment describes this churn as intended, but the checks against the current mesh were clearly meant to skip work once a stage is applied. Their ordering defeats that.

I want to pick the single target stage first, from the highest threshold passed, and then assign it only if the filter does not already hold it. That collapses the cascade into one decision. I could keep the three blocks and add `else`, but each block would still repeat the Find and GetComponent chain twice. Selecting the stage name with one conditional and resolving the `MeshFilter` once is shorter and easier to read.

Null handling stays equivalent. Today a null `item` makes every comparison true through `?.`, and the trailing `is not null` check then blocks the assignment. I fold that into one `is not null` test next to the threshold, so a null item still does nothing. If `MeshRegistry.Get` returns null for a stage, the mesh is still set to null when it differs, just as before. Below 0.25 nothing happens, as now. The comment about blocks running in order becomes false, so I replace it with one that describes the single selection.

A test should drive `animTime` through values such as 0.36, 0.72 and 1.0, and check two things. Each tick should leave Eat_2, Eat_3 and Eat_4 respectively. A second tick at the same stage should perform no assignment.

@@ -37,20 +37,17 @@
 			// This is animTime / 1.2. For example, animTime 0.6 gives 0.5, which passes only the
 			// 0.25 stage.
 			float modifier = 1f / (1.2f / PlayRemoveAnimationPatch.animTime);
-			if (modifier > 0.25f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Eat_2") && PlayRemoveAnimationPatch.item is not null)
+			// Only the furthest stage passed is applied, and only when the mesh differs from it,
+			// so a tick never cycles back through earlier stages. A null item does nothing.
+			if (modifier > 0.25f && PlayRemoveAnimationPatch.item is not null)
 			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Eat_2");
-			}
-			if (modifier > 0.5f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Eat_3") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Eat_3");
-			}
-			// Every block whose threshold is passed runs in order on each tick, so past 0.75 the
-			// mesh ends on Eat_4. A null item makes the comparison true, and the final null check
-			// stops the assignment.
-			if (modifier > 0.75f && PlayRemoveAnimationPatch.item?.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh != MeshRegistry.Get("Button_Shroom_Eat_4") && PlayRemoveAnimationPatch.item is not null)
-			{
-				PlayRemoveAnimationPatch.item.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Button_Shroom_Eat_4");
+				string stage = modifier > 0.75f ? "Button_Shroom_Eat_4" : modifier > 0.5f ? "Button_Shroom_Eat_3" : "Button_Shroom_Eat_2";
+				MeshFilter filter = PlayRemoveAnimationPatch.item.transform.Find("Mushroom Normie (1)").GetComponent<MeshFilter>();
+				Mesh target = MeshRegistry.Get(stage);
+				if (filter.sharedMesh != target)
+				{
+					filter.sharedMesh = target;
+				}
 			}
 		}
 	}
